After a spin, the result only says which phoenixes are enabled now. A view that wants to play an intro for a phoenix that has just come alive cannot tell it from one that was already on, and would have to compare flags by hand. Please let callers ask a spin result which phoenix positions this spin has newly enabled, given the phoenix feature as it stood before. With no earlier feature, every enabled phoenix counts as new; a spin without the feature reports none. Existing parsing, flags and payouts must stay as they are.

PhoenixFeature today is a plain holder. Its constructor turns the PhoenixEnables list into a bool array and reads the Active flag, and that is all it offers. The array describes one moment: which phoenixes are enabled once this spin is resolved. Nothing relates that moment to the one before, so the fact that a phoenix has just come on is lost to anyone who looks only at the spin result.

That matters because the slot sub view takes PhoenixFeature from the spin result and branches on PhoenixEnables[i] for each position. With only that flag, a phoenix enabled three spins ago and one enabled a moment ago look identical. The state model also builds a PhoenixFeature from its own dictionary, so a caller probably already has the earlier picture at hand. What is missing is the comparison, and it belongs next to the flags and not inside a view.

Take three positions, with the earlier feature holding true, false, false and the spin bringing true, false, true. Under the present lines a caller reads true at positions 0 and 2 and has no hint that they differ. Under the new lines, GetNewlyEnabledPhoenixes with the earlier feature returns an array holding just 2. Position 0 is left out because it was on before, and position 1 because it is off now.

I put the comparison itself in PhoenixFeature, as GetNewlyEnabled, because it needs nothing but two sets of flags. The spin result then gets a thin method on top. That second layer earns its place because the PhoenixFeature property stays null when the key is absent from the dictionary, and the existing comment tells readers to check for that. A view that only wants to know what to animate should get an empty array in that case and not have to repeat the check. The comment needs a small extension so that it says which route still requires the check and which does not.

The other design I consider is letting the spin result work this out while parsing and keep it as a property. FromDictionary only receives the response dictionary, though, and nothing read there describes the feature before the spin. I would have to pass state into the parser or expect a new key from the server, and neither is justified for a question the client can answer from two objects. Taking the earlier feature as an argument keeps parsing untouched and leaves the caller free to choose what it compares against.

A null earlier feature needs a defined meaning. I treat it as nothing having been enabled, so every phoenix that is on now counts as new. If the spin brings false, true, false and the argument is null, the answer is an array holding 1. The opposite choice, reporting nothing, would hide the first phoenix whenever the earlier state carried no feature, and that is exactly when an intro is most wanted.

The two flag arrays could also differ in length, since each is as long as the list it came from. I would rather not index the earlier array blindly, so a small IsEnabled method answers false for any position outside the array. If the earlier feature has two flags, both true, and the current one has three, all true, the result holds only 2. If the earlier array is the longer one, its extra positions are never visited, because the range runs over the current array.

I deliberately leave Active out of the comparison. These lines read it as a separate flag and say nothing about how it relates to the individual enables, so folding it in would be guessing at a game rule. A caller that cares can look at Active itself. Likewise, I do not report phoenixes that have gone off: the need is to spot the ones that come on, and a phoenix that was on and is now off simply does not appear.

Existing behaviour is easy to protect here. The constructor keeps filling PhoenixEnables and Active in the same way, the scatter chips still go into TotalPayout exactly as before, and code that indexes PhoenixEnables directly keeps working. The comparison uses only LINQ calls from a namespace the file already relies on. One thing the caller must get right is timing: it has to hand over the feature from before the spin, so it still has to be checked whether the state object is refreshed before the view asks.

A test should pin down the mixed case that yields only position 2, the null argument that yields every enabled position, and a spin dictionary without the PhoenixFeature key that yields an empty array and not null. It should also compare a feature with an equal one and expect nothing, cover the shorter earlier array, and confirm that IsEnabled returns false for -1 and for an index equal to the array length. Positions come back in ascending order, which is worth asserting too, since a view may well play the intros in that order.

@@ -4,6 +4,8 @@
  * transform-symbol target index, an optional feature object and an optional list of possible
  * scatter wins. The chips of the first possible scatter win are added to the inherited
  * TotalPayout. Both constructors register an instant-free-spins bonus component before parsing.
+ * The feature object can also be compared with the one from before the spin, to tell which
+ * phoenixes the spin has just enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +57,8 @@
 			this.TransformSymbolTargetIndex = dictionary.GetInt("TransformSymbolTargetIndex");
 			
 			// PhoenixFeature and PossibleScatterPayWin stay null when their keys are absent, so
-			// readers must check both for null.
+			// readers of these properties must check both for null. GetNewlyEnabledPhoenixes
+			// handles the missing feature itself.
 			if(dictionary.ContainsKey("PhoenixFeature"))
 			{
 				this.PhoenixFeature = new PhoenixFeature(dictionary.GetObjectDictionary("PhoenixFeature"));
@@ -72,6 +75,21 @@
 					TotalPayout += PossibleScatterPayWin[0].Chips;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the positions of the phoenixes that this spin has enabled and that were not
+		/// enabled in the given earlier feature, in ascending order. The array is empty when the
+		/// spin carries no PhoenixFeature. Pass null when there was no feature before the spin.
+		/// </summary>
+		public int[] GetNewlyEnabledPhoenixes(PhoenixFeature before)
+		{
+			if(this.PhoenixFeature == null)
+			{
+				return new int[0];
+			}
+
+			return this.PhoenixFeature.GetNewlyEnabled(before);
 		}
 	}
 	
@@ -92,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Holds one bool for each element of PhoenixEnables, plus the Active flag.
+	/// Holds one bool for each element of PhoenixEnables, plus the Active flag. Two features can
+	/// be compared to find the phoenixes that were enabled between them.
 	/// </summary>
 	public class PhoenixFeature 
 	{
@@ -104,5 +123,27 @@
 			PhoenixEnables = dictionary.GetEnumerable("PhoenixEnables").Select(x => x.AsBool()).ToArray();
 			Active = dictionary.GetBool("Active");
 		}
+
+		/// <summary>
+		/// Tells whether the phoenix at the given position is enabled. Positions outside
+		/// PhoenixEnables count as not enabled.
+		/// </summary>
+		public bool IsEnabled(int index)
+		{
+			return index >= 0 && index < PhoenixEnables.Length && PhoenixEnables[index];
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the positions enabled here but not in the previous
+		/// feature. A null previous feature counts as having nothing enabled. For example, going
+		/// from (true, false, false) to (true, false, true) gives only position 2. The Active
+		/// flag plays no part in the comparison.
+		/// </summary>
+		public int[] GetNewlyEnabled(PhoenixFeature previous)
+		{
+			return Enumerable.Range(0, PhoenixEnables.Length)
+				.Where(i => IsEnabled(i) && (previous == null || !previous.IsEnabled(i)))
+				.ToArray();
+		}
 	}
 }
